When the recorded intro's child process fails, or exits before it reaches a requested shot, the test gets an unhelpful end-of-stream error or a later missing-key error, and a crashed run leaves its temp file behind. Recordings should fail at once with a message that says what went wrong.

The Recording constructor starts `dotnet` on the test assembly, calls WaitForExit on the returned process and then reads the temp file without looking at how the child ended. If the child throws, for example because no display is available or the game fails to load content, .NET ends it with a non-zero exit code. The file it leaves is empty or cut short. The first read that runs past the end then throws EndOfStreamException, which hides the real failure. Because that exception escapes before File.Delete, the temp file is also left behind.

A second way a run can go wrong is quieter. Shots are only written while the game is still drawing. If the run exits early, for instance when Escape is pressed before a requested shot time, the loop simply reads fewer frames. The first test that asks for that time then fails inside At, Music or Colours with a KeyNotFoundException, far from the cause. The runs we have today (NormalRun shooting up to 32 s and exiting near 34 s, EnterRun shooting at 20 and 24 with Escape at 24.5) should get every frame they ask for. A future shot list that reaches past the exit, though, would fail in this confusing way.

I keep the Process returned by Process.Start in a using block, wait for it, and check ExitCode before reading anything. On a non-zero code I delete the file and throw InvalidOperationException with the code. An exit through Escape or the intro's normal end returns 0, so it still passes. After the trailer is read and the file deleted, I parse the shot list the same way Main does, with double.Parse on each comma-separated entry. If any requested time has no frame, I throw InvalidOperationException that lists those times. I chose this over making At return a default colour, because a default could let a broken run pass a test.

As an example, the shot list "20,24" with Escape at 24.5 records both frames and constructs as before. With "20,26" and the same presses, the constructor now fails with "The intro exited before the shots at 26 s." A missing frame is only noticed if the run completed. A crashed run is already caught by the exit-code check.

@@ -117,7 +117,17 @@
             string file = Path.GetTempFileName();
             // WaitForExit blocks until the whole intro has run. The shot and press lists are
             // passed unquoted, so they must not contain spaces.
-            Process.Start("dotnet", $"\"{typeof(Recording).Assembly.Location}\" \"{file}\" {shotTimes} {presses}").WaitForExit();
+            using (var process = Process.Start("dotnet", $"\"{typeof(Recording).Assembly.Location}\" \"{file}\" {shotTimes} {presses}"))
+            {
+                process.WaitForExit();
+                // A run that crashed leaves a short or empty file, so it is reported here rather
+                // than as an end-of-stream error from the reader below.
+                if (process.ExitCode != 0)
+                {
+                    File.Delete(file);
+                    throw new InvalidOperationException($"The recorded intro exited with code {process.ExitCode}.");
+                }
+            }
             using var reader = new BinaryReader(File.OpenRead(file));
             while (reader.ReadBoolean())
             {
@@ -135,6 +145,11 @@
             MusicAfterExit = (MediaState)reader.ReadInt32();
             reader.Close();
             File.Delete(file);
+            // Shots are only written while the game still draws, so a run that ended early has
+            // fewer frames than were asked for.
+            var missing = shotTimes.Split(',').Select(double.Parse).Where(time => !frames.ContainsKey(time)).ToList();
+            if (missing.Count > 0)
+                throw new InvalidOperationException($"The intro exited before the shots at {string.Join(", ", missing)} s.");
         }
 
         /// <summary>
